When a rate plan reply is read for several price requests at once, every request gets its prices over the first request's dates, so a request for a later period is reported on days it never asked for and misses its own. Rounding leaks in a similar way: the decimal places stated for one rate carry over to later rates and plans, and a value that is not a number silently rounds to whole units. Each request should get prices only within its own dates. Each rate should be rounded by its own decimal places, or two when it states none that can be read. Replies without these mixtures should give the same entries as today.

AnalizeHTML5PriceResponse turns a successful reply into price entries, and its results depend on things outside the rate and the request being handled. I see two such dependencies: the dates used to limit the entries, and the number of decimals used to round the amounts. Both come from values that are chosen or kept at too wide a level, so I treat them as one problem.

The date one is the more harmful. Before any entry is built, rangeStart and rangeEnd are read from pmsPriceRequest[0], and CheckIfPeriodApply is asked once with them. The loop over pmsPriceRequest sits inside that condition, so every request receives the same periodStart and periodEnd. The codes do come from each request, which makes the result look right until the dates are compared.

Take a plan covering days 1 to 30 on every weekday, with a first request for days 1 to 10 and a second for days 20 to 30. Under the present lines the check runs with days 1 to 10, and both requests get entries for that period. The second is told prices for days it did not ask about and nothing for days 20 to 30. With the check made per request, the first still gets days 1 to 10 and the second gets days 20 to 30.

There is a mirror case. If the plan covers only days 20 to 30, the single check against days 1 to 10 presumably fails, and then neither request gets anything although the second one matches. Asking per request means that one request falling outside the plan no longer decides for the others. It also works the other way: a later request whose own range misses the plan stops receiving entries on the strength of the first.

The simplest cure is to swap the nesting: loop over the requests first and ask CheckIfPeriodApply inside the loop. The call to CreatePMSDataInfo keeps its arguments, and requests are still served in list order. I consider splitting the list into groups by date range so that the check runs once per distinct range, but that would reorder the entries and add bookkeeping to save what is probably a cheap date calculation.

One detail needs care. Today only the first request has its WSRequest.DateRange read, so a later request without one works by accident. The export flow hands this method a ready-made list along with the reply, and how completely each element is filled still has to be checked. I therefore let a request without a range of its own fall back to the first request's range, which is exactly what it gets now. If the first request has no range, the method fails as it does today; I do not want to hide that.

When no requests are passed, a single one is built from the plan's Start and End. A list of one makes the first request and the current request the same object, so this path asks the same question and produces the same entries. The same goes for any list whose requests all carry identical dates.

The rounding leak comes from where decimals lives. It is declared once with the value 2, before the reply is walked, and only base guest amounts with a non-empty DecimalPlaces change it. Whatever the last such amount says remains in force for every later amount, including those of other rates and other plans. The order of rates in a reply therefore affects prices that have nothing to do with each other.

Suppose the first rate states DecimalPlaces "0" and the second states nothing, with AmountBeforeTax 100.456 and AmountAfterTax 110.504. Today the second rate is rounded with 0 decimals, giving 100 and 111 and a tax of 11. If the two rates arrive in the opposite order, the same amounts give 100.46 and 110.50 and a tax of 10.04. Starting every rate at 2 gives the latter result in either order.

An unreadable value has a related effect, because Int32.TryParse writes 0 to its out argument when it fails. With DecimalPlaces "x", the amount 100.456 becomes 100 today, which nobody asked for. I parse into a separate variable and take it only on success, so the value in force stays and the result is 100.46. A negative number still parses and Math.Round still rejects it; that is an error in the reply which already surfaces, and I leave it alone.

Within one rate I deliberately keep the carry-over. Additional guest amounts are rounded with whatever the base amounts left behind, and the present code reads no decimal places from them. A base amount without a value likewise follows its neighbour in the same rate, which is sensible because a rate has one CurrencyCode. The price of the new boundary is that a reply stating decimals only on its first rate sees later rates rounded to two places; amounts that are already whole numbers keep their value, though the decimals handed to OccupancyPrice become 2.

Resetting the variable at the top of the rate loop would be enough for the rounding alone. I prefer to move the price reading into a method that takes one rate and returns its list, because the scope then enforces the rule and no later change can bring the leak back unnoticed. The declarations at the top of the long method shrink to the list itself. The fixed-tax lookup, which is written out twice, becomes one small helper. Everything else in the reading stays: the accepted age codes, tax as a difference for base amounts, tax read directly for additional guests, and the "IsPerRoom" test.

AnalizeHTML5PriceResponse stays protected and virtual with the same parameters, so the existing call and the channel classes deriving from this base still compile. The new helpers are private, since no channel has a reason to replace them. The comments need attention too: the summary describes the first request's range, another explains the carry-over of decimals, and the one on ADULTCODE names the method that compares against it. All three would be wrong afterwards.

Tests should pin a plan of days 1 to 30 with requests for days 1 to 10 and 20 to 30, checking both periods and the order of the entries, and the case where only the second request overlaps the plan. A later request without a date range should still follow the first. For rounding, I want two rates in both orders, one with "0" and one silent, an unreadable value, and a silent rate holding only additional guests: after an earlier "0", Amount 30.55 with Taxes 3.05 should give 30.55 and 27.50 rather than today's 31 and 28. A single request with "2" on every base amount guards the unchanged path.

@@ -4,7 +4,8 @@
  * missing dates on the request and trims each per-type date range to the hotel's export window.
  * The two candidate builders turn an element type into the restriction and length-of-stay filters
  * of an OTA availability request. AnalizeHTML5PriceResponse reads a successful
- * OTA_HotelRatePlanRS, builds price entries and appends them to PMSDataInformation, or throws
+ * OTA_HotelRatePlanRS, builds the price entries of each request over that request's own dates
+ * and appends them to PMSDataInformation, or throws
  * ExportProcessException when the response has no success item.
  * InsertHTML5DeleteLenthOfStayElementsByType appends delete entries for arrival-based minimum or
  * maximum stays that a message leaves out.
@@ -211,8 +212,9 @@
         /// The response counts as successful only when Items contains a SuccessType. For each rate
         /// plan with rates, and each rate in it, the method builds a weekday mask and the occupancy
         /// prices, and picks the requests to report against. It settles the tax flags, then asks
-        /// CheckIfPeriodApply for the period shared by the plan and the first request's date range.
-        /// One set of price entries per request is appended to PMSDataInformation.
+        /// CheckIfPeriodApply, request by request, for the period shared by the plan and that
+        /// request's date range. Each request whose range applies gets one set of price entries
+        /// appended to PMSDataInformation.
         /// </summary>
         protected virtual void AnalizeHTML5PriceResponse(WSHTML5Support.Models.OTA_HotelRatePlanRS response, List<PMSHTML5PriceRequest> requestList)
         {
@@ -224,15 +226,6 @@
             List<PMSHTML5PriceRequest> pmsPriceRequest = null;
             PMSHTML5PriceRequest pmsPriceRequestAux;
 
-            OccupancyPrice priceOccupancy = null;
-
-            // Declared outside the loops and only changed by TryParse, so the last parsed
-            // DecimalPlaces carries over to later amounts, rates and plans. If DecimalPlaces is
-            // present but not an integer, TryParse sets it to 0.
-            int decimals = 2;
-            decimal finalAmountById = 0;
-
-            decimal priceWithoutTax, priceWithTax, taxAmount;
             List<OccupancyPrice> priceOccupancyAll = null;
 
             // Items is cast to object[] because it holds mixed element types, such as success,
@@ -274,76 +267,9 @@
                             #endregion
 
                             #region Price
-                            // A new list for each rate, so each rate's entries carry only that
-                            // rate's prices.
-                            priceOccupancyAll = new List<OccupancyPrice>();
-
-                            if (rate.BaseByGuestAmts != null)
-                            {
-                                // Only amounts whose AgeQualifyingCode is ADULTCODE or "8" are
-                                // read, and "8" maps to Child. Amounts with any other code are
-                                // skipped.
-                                foreach (WSHTML5Support.Models.RateUploadTypeBaseByGuestAmt baseGuestAmt in rate.BaseByGuestAmts.Where(x => x.AgeQualifyingCode == ADULTCODE || x.AgeQualifyingCode == "8"))
-                                {
-                                    EOcupancyType occupancyType = EOcupancyType.Adult;
-                                    if (baseGuestAmt.AgeQualifyingCode == "8") occupancyType = EOcupancyType.Child;
-
-                                    if (!string.IsNullOrEmpty(baseGuestAmt.DecimalPlaces)) Int32.TryParse(baseGuestAmt.DecimalPlaces, out decimals);
-
-                                    // Reset for each amount, so a FixedTaxes value from a previous
-                                    // amount is not reused when this one has none.
-                                    finalAmountById = 0;
-
-                                    if (baseGuestAmt.TPA_Extensions != null && baseGuestAmt.TPA_Extensions.Items != null)
-                                    {
-                                        WSHTML5Support.Models.FixedTaxes fixedTaxes = (WSHTML5Support.Models.FixedTaxes)((object[])baseGuestAmt.TPA_Extensions.Items).FirstOrDefault(x => x is WSHTML5Support.Models.FixedTaxes);
-                                        if (fixedTaxes != null && fixedTaxes.AmountSpecified) finalAmountById = fixedTaxes.Amount;
-                                    }
-
-                                    // Both prices are rounded before the tax is taken as their
-                                    // difference. Example with 2 decimals: 100.456 and 110.504
-                                    // become 100.46 and 110.50, giving a tax of 10.04.
-                                    priceWithoutTax = Math.Round(baseGuestAmt.AmountBeforeTax, decimals);
-                                    priceWithTax = Math.Round(baseGuestAmt.AmountAfterTax, decimals);
-
-                                    // Int32.Parse throws when NumberOfGuests is missing or not
-                                    // numeric. The per-room flag is true only when Type is exactly
-                                    // "IsPerRoom".
-                                    priceOccupancy = new OccupancyPrice(Int32.Parse(baseGuestAmt.NumberOfGuests), occupancyType, priceWithTax, priceWithoutTax, priceWithTax - priceWithoutTax, finalAmountById, decimals, !String.IsNullOrEmpty(baseGuestAmt.Type) && baseGuestAmt.Type == "IsPerRoom");
-                                    priceOccupancyAll.Add(priceOccupancy);
-                                }
-                            }
-
-                            if (rate.AdditionalGuestAmounts != null)
-                            {
-                                foreach (WSHTML5Support.Models.RateUploadTypeAdditionalGuestAmount additionalGuestAmt in rate.AdditionalGuestAmounts.Where(x => x.AgeQualifyingCode == ADULTCODE || x.AgeQualifyingCode == "8"))
-                                {
-                                    EOcupancyType occupancyType = EOcupancyType.ExtraAdult;
-                                    if (additionalGuestAmt.AgeQualifyingCode == "8") occupancyType = EOcupancyType.ExtraChild;
-
-                                    finalAmountById = 0;
-
-                                    if (additionalGuestAmt.TPA_Extensions != null && additionalGuestAmt.TPA_Extensions.Items != null)
-                                    {
-                                        WSHTML5Support.Models.FixedTaxes fixedTaxes = (WSHTML5Support.Models.FixedTaxes)((object[])additionalGuestAmt.TPA_Extensions.Items).FirstOrDefault(x => x is WSHTML5Support.Models.FixedTaxes);
-                                        if (fixedTaxes != null && fixedTaxes.AmountSpecified) finalAmountById = fixedTaxes.Amount;
-                                    }
-
-                                    // For additional guests the tax is read directly and the
-                                    // before-tax price is derived from it, the reverse of the base
-                                    // amounts. The rounding uses the decimals left by the last
-                                    // base amount parsed, or 2 if none was parsed. A missing
-                                    // Taxes element counts as zero tax.
-                                    taxAmount = additionalGuestAmt.Taxes != null ? Math.Round(additionalGuestAmt.Taxes.Amount, decimals) : 0;
-                                    priceWithTax = Math.Round(additionalGuestAmt.Amount, decimals);
-
-                                    // Extra-guest prices always count one guest and are never per
-                                    // room. Example: Amount 30 with Taxes 3 gives 30 with tax and
-                                    // 27 without.
-                                    priceOccupancy = new OccupancyPrice(1, occupancyType, priceWithTax, priceWithTax - taxAmount, taxAmount, finalAmountById, decimals, false);
-                                    priceOccupancyAll.Add(priceOccupancy);
-                                }
-                            }
+                            // Read from this rate alone, so neither the prices nor the decimal
+                            // places of another rate in the response can reach its entries.
+                            priceOccupancyAll = ReadHTML5RateOccupancyPrices(rate);
                             #endregion
 
                             // Only a Remove notification marks the entries as Delete. Otherwise
@@ -352,8 +278,9 @@
                             if (ratePlan.RatePlanNotifType == WSHTML5Support.Models.HotelRatePlanTypeRatePlanNotifType.Remove) pmsElementAction = EExportElementAction.Delete;
 
                             // When the caller passes requests, every rate in the response is
-                            // reported against all of them. Otherwise a single request is built
-                            // from this rate plan's dates and this rate's codes.
+                            // checked against all of them, each over its own dates. Otherwise a
+                            // single request is built from this rate plan's dates and this rate's
+                            // codes.
                             if (requestList != null && requestList.Any()) pmsPriceRequest = requestList;
                             else
                             {
@@ -415,22 +342,24 @@
                                 fixtaxesincluded = taxesType != null && taxesType.FixedTaxInclusiveSpecified ? taxesType.FixedTaxInclusive : _hotel.FixedTaxes == EHotelChannelTaxesType.TaxesIncluded;
                             }
 
-                            // Only the first request's date range is used, even when several
-                            // requests were passed in. Example: if the first covers days 1 to 10
-                            // and the second days 20 to 30, both get entries limited to days 1 to
-                            // 10.
-                            DateTime rangeStart = pmsPriceRequest[0].WSRequest.DateRange.Start.Date, rangeEnd = pmsPriceRequest[0].WSRequest.DateRange.End.Date;
-
-                            DateTime periodStart, periodEnd;
-                            // Entries are created only when CheckIfPeriodApply returns true, using
-                            // the period it writes to periodStart and periodEnd.
-                            if (CheckIfPeriodApply(ratePlan.Start, ratePlan.End, sWeekDays, rangeStart, rangeEnd, out periodStart, out periodEnd))
+                            // Each request is limited to its own date range. Example: if the plan
+                            // covers days 1 to 30, the first request days 1 to 10 and the second
+                            // days 20 to 30, the first gets entries for days 1 to 10 and the
+                            // second for days 20 to 30.
+                            foreach (PMSHTML5PriceRequest pmsrequest in pmsPriceRequest)
                             {
-                                // Each request gets its own CreatePMSDataInfo call, with its own
-                                // codes, occupancy limits and price type. All calls pass the same
-                                // priceOccupancyAll list instance.
-                                foreach (PMSHTML5PriceRequest pmsrequest in pmsPriceRequest)
+                                DateTime rangeStart, rangeEnd;
+                                GetHTML5RequestDateRange(pmsrequest, pmsPriceRequest[0], out rangeStart, out rangeEnd);
+
+                                DateTime periodStart, periodEnd;
+                                // Entries are created only when CheckIfPeriodApply returns true,
+                                // using the period it writes to periodStart and periodEnd. A
+                                // request that does not apply leaves the others untouched.
+                                if (CheckIfPeriodApply(ratePlan.Start, ratePlan.End, sWeekDays, rangeStart, rangeEnd, out periodStart, out periodEnd))
                                 {
+                                    // The call uses the request's own codes, occupancy limits and
+                                    // price type. All calls pass the same priceOccupancyAll list
+                                    // instance.
                                     listDataInfo = CreatePMSDataInfo(pmsElementAction, EExportElementType.Prices, EDataUpdateType.RPRates, DateTimeNow, string.Empty, periodStart, periodEnd,
                                                                     pmsrequest.PMSApplicationControlData.RoomTypeCode, pmsrequest.PMSApplicationControlData.OperatorCode, pmsrequest.PMSApplicationControlData.AllotmentCode, null, pmsrequest.PMSApplicationControlData.PriceRateCode, pmsrequest.PMSApplicationControlData.PackageCode, pmsrequest.PMSApplicationControlData.RatePlan, rate.CurrencyCode,
                                                                     pmsrequest.PMSApplicationControlData.EntityCode, pmsrequest.PMSApplicationControlData.AgencyCode, null, null, sWeekDays, sellRule, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
@@ -472,6 +401,91 @@
         }
 
         /// <summary>
+        /// Gives the dates that limit the price entries of one request. A request that carries no
+        /// date range of its own follows the first request of the list.
+        /// </summary>
+        private static void GetHTML5RequestDateRange(PMSHTML5PriceRequest request, PMSHTML5PriceRequest firstRequest, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            PMSHTML5PriceRequest rangeRequest = request.WSRequest != null && request.WSRequest.DateRange != null ? request : firstRequest;
+
+            rangeStart = rangeRequest.WSRequest.DateRange.Start.Date;
+            rangeEnd = rangeRequest.WSRequest.DateRange.End.Date;
+        }
+
+        /// <summary>
+        /// Reads the base and additional guest prices of one rate into a new list. Only amounts
+        /// whose AgeQualifyingCode is ADULTCODE or "8" are read, and "8" maps to the child types.
+        /// The decimal places start at DEFAULTPRICEDECIMALS for every rate. Within the rate, the
+        /// last readable DecimalPlaces stays in force for the amounts that follow it.
+        /// </summary>
+        private static List<OccupancyPrice> ReadHTML5RateOccupancyPrices(WSHTML5Support.Models.HotelRatePlanTypeRate rate)
+        {
+            List<OccupancyPrice> occupancyPrices = new List<OccupancyPrice>();
+            int decimals = DEFAULTPRICEDECIMALS;
+
+            if (rate.BaseByGuestAmts != null)
+            {
+                foreach (WSHTML5Support.Models.RateUploadTypeBaseByGuestAmt baseGuestAmt in rate.BaseByGuestAmts.Where(x => x.AgeQualifyingCode == ADULTCODE || x.AgeQualifyingCode == "8"))
+                {
+                    EOcupancyType occupancyType = baseGuestAmt.AgeQualifyingCode == "8" ? EOcupancyType.Child : EOcupancyType.Adult;
+
+                    // TryParse writes 0 when it fails, so its result is taken only on success. An
+                    // unreadable value leaves the decimals as they are.
+                    int parsedDecimals;
+                    if (Int32.TryParse(baseGuestAmt.DecimalPlaces, out parsedDecimals)) decimals = parsedDecimals;
+
+                    decimal fixedTaxesAmount = ReadHTML5FixedTaxesAmount(baseGuestAmt.TPA_Extensions != null ? (object[])baseGuestAmt.TPA_Extensions.Items : null);
+
+                    // Both prices are rounded before the tax is taken as their difference. Example
+                    // with 2 decimals: 100.456 and 110.504 become 100.46 and 110.50, giving a tax
+                    // of 10.04.
+                    decimal priceWithoutTax = Math.Round(baseGuestAmt.AmountBeforeTax, decimals);
+                    decimal priceWithTax = Math.Round(baseGuestAmt.AmountAfterTax, decimals);
+
+                    // Int32.Parse throws when NumberOfGuests is missing or not numeric. The
+                    // per-room flag is true only when Type is exactly "IsPerRoom".
+                    occupancyPrices.Add(new OccupancyPrice(Int32.Parse(baseGuestAmt.NumberOfGuests), occupancyType, priceWithTax, priceWithoutTax, priceWithTax - priceWithoutTax, fixedTaxesAmount, decimals, !String.IsNullOrEmpty(baseGuestAmt.Type) && baseGuestAmt.Type == "IsPerRoom"));
+                }
+            }
+
+            if (rate.AdditionalGuestAmounts != null)
+            {
+                foreach (WSHTML5Support.Models.RateUploadTypeAdditionalGuestAmount additionalGuestAmt in rate.AdditionalGuestAmounts.Where(x => x.AgeQualifyingCode == ADULTCODE || x.AgeQualifyingCode == "8"))
+                {
+                    EOcupancyType occupancyType = additionalGuestAmt.AgeQualifyingCode == "8" ? EOcupancyType.ExtraChild : EOcupancyType.ExtraAdult;
+
+                    decimal fixedTaxesAmount = ReadHTML5FixedTaxesAmount(additionalGuestAmt.TPA_Extensions != null ? (object[])additionalGuestAmt.TPA_Extensions.Items : null);
+
+                    // For additional guests the tax is read directly and the before-tax price is
+                    // derived from it, the reverse of the base amounts. The rounding uses the
+                    // decimals left by the base amounts of this same rate. A missing Taxes element
+                    // counts as zero tax.
+                    decimal taxAmount = additionalGuestAmt.Taxes != null ? Math.Round(additionalGuestAmt.Taxes.Amount, decimals) : 0;
+                    decimal priceWithTax = Math.Round(additionalGuestAmt.Amount, decimals);
+
+                    // Extra-guest prices always count one guest and are never per room. Example:
+                    // Amount 30 with Taxes 3 gives 30 with tax and 27 without.
+                    occupancyPrices.Add(new OccupancyPrice(1, occupancyType, priceWithTax, priceWithTax - taxAmount, taxAmount, fixedTaxesAmount, decimals, false));
+                }
+            }
+
+            return occupancyPrices;
+        }
+
+        /// <summary>
+        /// Returns the amount of the first FixedTaxes extension, or 0 when there are no extensions,
+        /// none of them is a FixedTaxes, or its amount is not specified.
+        /// </summary>
+        private static decimal ReadHTML5FixedTaxesAmount(object[] extensionItems)
+        {
+            if (extensionItems == null) return 0;
+
+            WSHTML5Support.Models.FixedTaxes fixedTaxes = extensionItems.OfType<WSHTML5Support.Models.FixedTaxes>().FirstOrDefault();
+
+            return fixedTaxes != null && fixedTaxes.AmountSpecified ? fixedTaxes.Amount : 0;
+        }
+
+        /// <summary>
         /// Adds delete entries only for arrival-based messages. For each of MaxLOS and MinLOS that
         /// the element type covers and that the message leaves out, it adds one Restrictions entry
         /// valued DELETELENGTHOFSTAY over the given dates and codes.
@@ -519,10 +533,16 @@
             }
         }
         /// <summary>
-        /// AgeQualifyingCode value that AnalizeHTML5PriceResponse compares against to pick adult
+        /// AgeQualifyingCode value that ReadHTML5RateOccupancyPrices compares against to pick adult
         /// and extra-adult amounts.
         /// </summary>
         private const String ADULTCODE = "10";
+
+        /// <summary>
+        /// Decimal places used to round the prices of a rate until one of its base amounts states a
+        /// readable DecimalPlaces.
+        /// </summary>
+        private const int DEFAULTPRICEDECIMALS = 2;
 
         /// <summary>
         /// Passed right after the weekday mask in each delete entry that
